GetStockArticleOrAdd tells callers they can read the resolved ids from the items they passed in, but that only holds for articles that already exist. When a batch needs new stock articles, the rows are created and the matching input items still come back with a null StockArticleId, including duplicates that share one new row. Callers then cannot tell which article belongs to which item. After a successful call, each input item whose article was just created should carry that article's id, duplicates included. The returned result must stay as it is, and a failed add must leave those items without an id.

The summary on GetStockArticleOrAdd promises that StockArticleId is filled in on the input objects and that callers can read the resolved ids from the items they passed in. The code keeps that promise only for items found through existingStockKeys. An item whose key is missing there has its StockArticleId set to null, and nothing sets it again later. The comment above the Add link condition even admits this for duplicates, saying that neither input receives an id. So the contract breaks in exactly the case the method's name advertises, which is the one where it has to add something.

The cause is that the input item and the new article part ways when the link is built. The Add link carries a fresh StockArticle as its data, and only stockArticleLinkResultDictionary.Values goes into AddWithRules. AddWithRules never sees the input items, so it cannot write an id to them. Its result is then returned directly, with no step in between that connects the created rows to the items that asked for them.

Suppose two inputs without an id both resolve to profile 40 with the same other ids, and no such article exists. Today both get null from the lookup, the first one adds a link under their shared key, and the second one is skipped because ContainsKey is true. If the database gives the new row id 7, the method returns the result of the add, yet both inputs still hold null. With the new code, both inputs are remembered with that key, the key is looked up again after the add, and both end with StockArticleId 7.

A mixed batch shows why callers would stumble over this. Say the first item matches existing article 3 and the second needs a new row that becomes article 8. At present the first item holds 3 and the second holds null, so a caller looping over its own items gets a mix of usable and missing ids after a successful call. Afterwards the items hold 3 and 8. The returned links still cover only the new article, because the returned value does not change.

I considered taking the ids from the links that AddWithRules returns. That would need either the guarantee that the links come back in the order they were passed in, or a way to rebuild each key from the returned data. Neither follows from the code here, and a wrong assumption about order would attach the wrong article to an item without any error. The repository's GetByKeys already answers the question by key, and the method already trusts it for existing rows. Asking it again for the created keys costs one more query, but only when something was created, and I prefer that to guessing.

For the write-back I need each pending item together with the key it was looked up under. A list of key and item pairs, filled in the same loop that builds the links, is enough. Keeping the key computed there avoids calculating it again after the add, and the list naturally holds every duplicate, whereas the link dictionary holds only one entry per key. To fill it cleanly I split the combined condition: an item with a positive id is skipped first, any other item goes into the list, and only then does the ContainsKey check decide whether a link is needed. The links, their contents and their order stay the same.

On failure I return the result of AddWithRules straight away, before the second lookup. The pending items then keep the null they received in the loop, which is honest, since no created id is known for them. The error that reaches the caller is the same one as today.

Two edge cases remain. If the second lookup does not find a key, the item simply keeps its null and I do not invent an error for it. That could happen if the rules applied during the add changed one of the ids that form the key, which is probably not the case but still has to be checked against the preparation code. Also, the second lookup receives the cancellation token, so a cancellation at that point can surface after the rows have been stored. A retry would then probably find them as existing articles, so no duplicates should result.

From what I know of the program, the service is registered through AddStockService and a sibling service uses its static ValidateDomain; neither depends on this behaviour. The signature does not change either. The comments do have to change: the file header, the method summary, the remark about duplicates and the remark that matched items are reported solely through their updated id.

A test should pin down the batch with two equal new items and one existing item: one link returned, the same new id on both equal items, and the existing id on the third. A second test should make the add fail and assert that the error is passed on, that the new items still have no id, and that GetByKeys is called only once. A third should cover a batch where every key is found and assert that no second lookup takes place.

@@ -4,8 +4,9 @@
  * profile ids are first translated through the profile HTTP service, then a key is built for each
  * item and looked up in bulk through the repository. Matches are written back into the input
  * objects. Items still without an id become one Add link per distinct key, which is passed to
- * AddWithRules. ValidateAndPrepareEntityAsync is the rule hook that forwards an article and its
- * reference dictionaries to PrepareStockArticle.
+ * AddWithRules. After a successful add, the created keys are looked up again and the new ids are
+ * written back into the input objects as well. ValidateAndPrepareEntityAsync is the rule hook that
+ * forwards an article and its reference dictionaries to PrepareStockArticle.
  */
 using Microsoft.Extensions.Logging;
 using GarteVia.Core.SqlData.Services.Database;
@@ -34,9 +35,10 @@
 public partial class DbStockArticleService : BaseDbIdDomainService<IStockArticleRepository, StockArticleEntity, StockArticleLink>, IDbStockArticleService
 {
     /// <summary>
-    /// The input objects are mutated: ProfileId may be replaced and StockArticleId filled in.
-    /// Callers can therefore read the resolved ids from the items they passed in, beyond what the
-    /// returned result holds.
+    /// The input objects are mutated: ProfileId may be replaced and StockArticleId filled in, both
+    /// for articles that already existed and for articles created by this call. Callers can
+    /// therefore read the resolved ids from the items they passed in, beyond what the returned
+    /// result holds. When the creation fails, the items that needed a new article keep no id.
     /// </summary>
     public async Task<Result<IReadOnlyList<StockArticleLink>>> GetStockArticleOrAdd(IEnumerable<IStockArticleToCreate>? stockArticleList, CancellationToken cancellationToken)
     {
@@ -117,6 +119,10 @@
         // Initialize result dictionary
         var stockArticleLinkResultDictionary = new Dictionary<string, StockArticleLink>();
 
+        // Input items waiting for a new StockArticle, with the key they were looked up under.
+        // Unlike the dictionary above, this list also holds the duplicates.
+        var stockArticlesWithoutId = new List<(string Key, IStockArticleToCreate StockArticle)>();
+
         // When every item already had an id, the dictionary stays empty and the method ends with
         // an empty success.
         if (keysToFind.Count > 0)
@@ -135,10 +141,20 @@
                     stockArticle.StockArticleId = existingStockKeys.TryGetValue(key, out var stockArticleId) ? stockArticleId : null;
                 }
 
+                // Nothing to create when the item already has its id
+                if ((stockArticle.StockArticleId ?? 0) > 0)
+                {
+                    continue;
+                }
+
+                // Every remaining item is remembered, so that it can receive the id of the created
+                // row once the add has succeeded.
+                stockArticlesWithoutId.Add((key, stockArticle));
+
                 // Keying the dictionary by article key collapses duplicates. For example, two
                 // inputs that both translate to profile 40 with the same other ids yield one Add
-                // link. Only one row is created, and neither input receives an id here.
-                if ((stockArticle.StockArticleId ?? 0) <= 0 && !stockArticleLinkResultDictionary.ContainsKey(key))
+                // link. Only one row is created, and both inputs receive its id after the add.
+                if (!stockArticleLinkResultDictionary.ContainsKey(key))
                 {
                     // Create new StockArticle
                     var stockArticleToCreate = new StockArticle
@@ -168,9 +184,26 @@
         // Add new StockArticles
         if (stockArticleLinkResultDictionary.Count > 0)
         {
-            // Only the new links are sent. Items matched to existing rows are reported solely
-            // through their updated StockArticleId.
+            // Only the new links are sent and returned. Items matched to existing rows are reported
+            // solely through their updated StockArticleId.
             var stockArticleResult = await AddWithRules(stockArticleLinkResultDictionary.Values, 0, cancellationToken);
+            // Without a successful add there is no new id to hand out
+            if (!stockArticleResult.IsSuccess)
+            {
+                return stockArticleResult;
+            }
+
+            // The created rows are read back by key, so that the ids do not depend on the order of
+            // the returned links.
+            var createdStockKeys = await Repository.GetByKeys(stockArticleLinkResultDictionary.Keys.ToHashSet(), cancellationToken);
+            foreach (var (key, stockArticle) in stockArticlesWithoutId)
+            {
+                if (createdStockKeys.TryGetValue(key, out var createdStockArticleId))
+                {
+                    stockArticle.StockArticleId = createdStockArticleId;
+                }
+            }
+
             return stockArticleResult;
         }
 
